The three size limits in the configuration (local cache, transmission threshold and journal) accept negative numbers without complaint. A caller who passes -1 to mean "no limit", or whose megabyte calculation overflows, gets the opposite: every size exceeds the limit, so maintenance treats all recorded data as too large.

A negative size should be refused at the moment it is assigned, with an argument out-of-range error that names the setting and shows the value, and the previous limit should stay in force. Zero and all positive values must keep working as they do today. The documentation of each limit should say what is allowed.

The three limits LocalCacheSizeThresholdBytes, TransmissionThresholdBytes and JournalSizeBytes are plain auto-properties on signed types, two of them long and one int. Whatever the caller assigns is stored as it is. Their comments say what each limit is for, but not which values make sense, so nothing tells a caller that a negative number is a mistake.

That matters because of how the limits are read. Cache maintenance checks whether the size is greater than LocalCacheSizeThresholdBytes, whether the journal size is greater than JournalSizeBytes, and whether a file's length is greater than TransmissionThresholdBytes multiplied by CompressionEstimation. Sizes are never below zero, so a negative limit makes each of these conditions true every time. The comments speak of discarding data, deleting files and cleaning the journal, so the likely result is lost statistics with no hint of the cause.

There are two easy ways to arrive at a negative value. The first is the common convention that -1 means unlimited, which nothing in the present comments rules out. The second is arithmetic: a host that keeps its limit as an int number of megabytes and multiplies by 1024 * 1024 overflows at 2048 megabytes in the default unchecked context. The result is -2147483648, which then widens to long without any complaint.

Take LocalCacheSizeThresholdBytes = -1 as an example. Under the present property the value is stored, and the maintenance condition becomes size > -1, which holds even for an empty cache of size 0. With the new setter, EnsureNotNegative throws an ArgumentOutOfRangeException carrying the property name and the value -1. The assignment to _localCacheSizeThresholdBytes is never reached, so the earlier limit stays. With 8 * 1024 * 1024, on the other hand, 8388608 is stored and read back both before and after.

I considered treating negative values as "no limit", since that is what a caller passing -1 probably wants. It would suit that caller but be wrong for the overflow case, where someone asked for a large but finite limit and would silently get none, against the stated aim of protecting the host's storage. It would also need every comparison in the maintenance code to know about the special value. A caller who really wants no limit can assign long.MaxValue, or int.MaxValue for the journal, and the existing comparisons handle that without change. The comments should say so.

Clamping a negative value to zero is no better, because a zero limit is also exceeded by any file with content, so the data would still be treated as too large and the mistake would still be hidden. Throwing in the setter is the better choice because the stack trace points at the line that computed the wrong number. A check made later, when maintenance runs, would surface far from the cause.

Zero stays legal. It is a strict but meaningful limit, and a host may rely on it to keep as little as possible on disk. One consequence is that an overflow which lands exactly on zero, such as 4096 megabytes in int arithmetic, still gets through. The setter cannot tell that zero from an intended one, so I accept this gap and do not reject a value that callers may rightly use. I also leave out a check that compares the limits with each other. In a setter it would depend on the order of assignment, and a valid object initializer could fail halfway.

The property names, types and accessibility stay the same, so code that reads or assigns them still compiles. Each property gets a backing field, and the rule itself lives in one private static helper that takes a long, so the int journal size widens into it and all three share the same message. I pass nameof of the property as the parameter name, not "value", because a host that sets several limits in one initializer needs to know which one was refused. The file also needs the System namespace for the exception type.

The visible change for callers is that a negative assignment now throws during configuration. A host that passes one today would fail at that point, which is intended, but it deserves a mention in the release notes. If some host fills these properties through a serializer or a settings binder, the exception would probably come out wrapped in that library's own error; that still has to be checked where it applies. While I am in the comments, it is also worth recording that the transmission threshold is multiplied by CompressionEstimation before a local file is compared with it, since the property's text alone suggests a direct comparison.

Tests should pin down, for each of the three properties, that -1 and the type's minimum value throw an ArgumentOutOfRangeException whose ParamName is the property name and whose ActualValue is the rejected number. They should also read the property after the failed assignment and find the earlier value. On the accepting side, 0, 1 and the type's maximum value should be stored and returned unchanged, so that nobody later tightens the check to exclude zero by accident.

@@ -1,3 +1,4 @@
+using System;
 using Tobii.Statistics.Client.Common.Sessions;
 
 namespace Tobii.Statistics.Client.Engine
@@ -9,6 +10,10 @@
         /// file is than what gets sent.
         /// </summary>
         public const float CompressionEstimation = 4.0f;
+
+        private long _localCacheSizeThresholdBytes;
+        private long _transmissionThresholdBytes;
+        private int _journalSizeBytes;
 
         /// <summary>
         /// Defaults: record everything, upload previous sessions at startup, flush on every write,
@@ -43,17 +48,55 @@
         /// <summary>
         ///     Size of local files to save before discarding data. This ensured that the host local storage is not affected
         /// </summary>
-        public long LocalCacheSizeThresholdBytes { get; set; }
+        /// <remarks>
+        ///     Zero is the strictest limit. Use <see cref="long.MaxValue" /> for no practical limit, a negative value does
+        ///     not mean unlimited and is refused.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public long LocalCacheSizeThresholdBytes
+        {
+            get { return _localCacheSizeThresholdBytes; }
+            set
+            {
+                EnsureNotNegative(value, nameof(LocalCacheSizeThresholdBytes));
+                _localCacheSizeThresholdBytes = value;
+            }
+        }
 
         /// <summary>
         ///     A file size that is to large to be transmitted, this will be deleted as it clogs up the local history.
         /// </summary>
-        public long TransmissionThresholdBytes { get; set; }
+        /// <remarks>
+        ///     Local files are uncompressed, so they are compared to this value times <see cref="CompressionEstimation" />.
+        ///     Zero is the strictest limit, <see cref="long.MaxValue" /> gives no practical limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public long TransmissionThresholdBytes
+        {
+            get { return _transmissionThresholdBytes; }
+            set
+            {
+                EnsureNotNegative(value, nameof(TransmissionThresholdBytes));
+                _transmissionThresholdBytes = value;
+            }
+        }
 
         /// <summary>
         ///     Max filesize of the journal before rotation and cleaning. This ensures that the host storage is not affected.
         /// </summary>
-        public int JournalSizeBytes { get; set; }
+        /// <remarks>
+        ///     Zero is the strictest limit, <see cref="int.MaxValue" /> is the largest one that can be set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int JournalSizeBytes
+        {
+            get { return _journalSizeBytes; }
+            set
+            {
+                EnsureNotNegative(value, nameof(JournalSizeBytes));
+                _journalSizeBytes = value;
+            }
+        }
 
         /// <summary>
         ///     Sets the recording level. This allows you to skip collecting vital information when they are not needed. The
@@ -85,5 +128,17 @@
         ///     recording.
         /// </summary>
         public bool UploadEveryDay { get; set; }
+
+        /// <summary>
+        ///     Every file size exceeds a negative limit, so accepting one would make maintenance treat all data as too large.
+        /// </summary>
+        private static void EnsureNotNegative(long bytes, string propertyName)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, bytes,
+                    "A size limit in bytes cannot be negative. Check the calculation of the size for integer overflow.");
+            }
+        }
     }
 }
